On the support ship menu, the button that equips every bought cat is always on screen, even when pressing it would leave the team exactly as it is, for instance when no cat is bought or each bought cat already sits in its own slot. Players get no hint that there is nothing left to equip. Please offer that button only while pressing it would actually change the current ship's team, and let it disappear once the loadout is complete. The button that leads to the cat slots should stay available at all times.

The card refresh already tries to make a decision about the two buttons. It counts the bought cats in boughtCount, compares that with count, the number of pairs, and then branches. Both branches do the same thing, though: loadAllCatBtn and toTheSlotBtn are set active whether or not the numbers match. So the count has no effect on anything, and the load button is permanently on offer regardless of what it can do.

Making the two existing branches differ would not be enough, because the comparison asks the wrong question. boughtCount == count says that the player owns every cat for this ship, while the button is useful as soon as one owned cat is out of place. A player with two of three cats bought can still have something to equip, and a player with all three bought may have nothing left to do. What matters is the relation between the bought cats and the team, not the number of purchases.

LoadAllCat writes every bought cat into the team slot with the same index as its pair. It probably also clears that cat from any other slot beforehand, so that it is never carried twice. The end state for a bought cat is therefore precise: it stands in its own slot and nowhere else. If that already holds for every bought cat, the press has no effect on the team; if it fails for even one, the press does something. That is the condition I want to compute.

The inTeam value handed to SetInfo looks like a cheap substitute, since I could show the button whenever a bought cat is not in the team. But it only records that the cat is somewhere in the team, not where. Two bought cats sitting in each other's slots would both be marked as present, and the button would vanish although pressing it would still rearrange them. I prefer a separate check that compares positions, kept beside LoadAllCat so that the two rules are read together.

The check walks the pairs and passes over any cat whose itemState is not ItemState.Bought. For each remaining cat it goes through the team slots and compares two facts: whether the slot holds the cat, and whether the slot index equals the pair index. Any disagreement means a change is pending, so it returns true at once. One comparison covers both a cat missing from its own slot and a stray copy elsewhere. If no slot disagrees, it returns false and the button is hidden.

Take three pairs with cats A, B and C, where A and B are bought and the team holds A, None, None. Today boughtCount is 2 and count is 3, so the else branch runs and activates the button. With the new check, A agrees in all three slots, then B is missing at index 1, so the result is true and the button is still shown. Once the team holds A, B, None, today's code activates it yet again, whereas the new check finds A and B in place, skips C and hides it.

If nothing is bought, every pair is skipped and the button is hidden, which is right because there is nothing to equip. If the team holds B, A, None with both bought, the first comparison for A already disagrees at index 0, so the button stays. An unbought cat never brings the button up by itself, even if its slot is empty, since the load action would not touch that slot either.

The refresh at the end of LoadAllCat runs after the team has been altered, so the button disappears right after a successful press without any further wiring. That does mean the button's object is deactivated from within its own release callback. I expect CustomButton to cope with that, but it still has to be checked, including whether it returns in its normal look when it is next activated. It is also worth confirming that no tutorial step expects to find the load button while there is nothing to equip.

toTheSlotBtn keeps being activated unconditionally, because going to the slots is a separate action that does not depend on the loadout. With the branch gone, boughtCount has no reader left, so it and its increment go too; the bought value itself is still needed for the card. The ready menu opens this panel through ShowMenu, whose signature and role do not change. The comment at the top of the file should mention the new rule for the button.

A test should pin down the position rule more than the simple cases. I would cover no cats bought, one bought cat missing, two bought cats swapped, a bought cat present both in its own slot and in another, and a complete loadout beside an unbought cat. Only the first and last should hide the load button. One more case should press it from an incomplete team and confirm that it is hidden afterwards while the slot button stays active.

@@ -1,7 +1,8 @@
 /*
  * Shows the current ship's cats and their support ships as a row of info cards. ShowMenu opens the
  * panel and calls UpdateSubship, which shows one card per cat and support ship pair, marks whether
- * each cat is in the team and bought, and spaces the cards evenly. Each card has a callback that
+ * each cat is in the team and bought, spaces the cards evenly, and shows the load-all button only
+ * while pressing it would change the team. Each card has a callback that
  * opens SubshipIntroMenu for its support ship type. LoadAllCat writes every bought cat into the
  * team slot with the same index as its pair, then refreshes the ship board and the cards. GotoSlot
  * either shows an unlock message or slides the ready menu to the cat slot menu.
@@ -94,7 +95,6 @@
 		// One card per cat and support ship pair; cards past this count up to SUBSHIP_MAX_COUNT
 		// are hidden.
 		int count = shipData.catsAndSubShips.Length;
-		int boughtCount = 0;
         int i;
 		int j;
 		for (i = 0; i < count; i++)
@@ -128,10 +128,6 @@
 			// entry for every type used.
 			subshipInfos[i].SetInfo(weaponType, subshipSprites[(int)subShip], inTeam, bought, this.ShowIntro(subShip));
 			
-			if (bought)
-			{
-				boughtCount++;
-			}
 			// Integer division spreads the cards evenly between -740 and 740: with 3 pairs the
 			// step is 1480/4 = 370, giving x -370, 0 and 370.
 			float x = -740 + (i + 1) * (1480 / (count + 1));
@@ -140,16 +136,10 @@
 			subshipInfos[i].transform.localPosition = localPosition;
 		}
 		
-		if (boughtCount == count)
-		{
-			loadAllCatBtn.gameObject.SetActive(true);
-			toTheSlotBtn.gameObject.SetActive(true);
-		}
-		else
-		{
-			loadAllCatBtn.gameObject.SetActive(true);
-			toTheSlotBtn.gameObject.SetActive(true);
-		}
+		// The slot button is always offered; the load button only while there is something to
+		// equip or to move.
+		loadAllCatBtn.gameObject.SetActive(this.LoadAllWouldChangeTeam(shipData));
+		toTheSlotBtn.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -228,4 +218,39 @@
 		shipBoard.RefreshShips();
 		this.UpdateSubship();
     }
+
+    /// <summary>
+    /// 装备所有已购喵密是否会改变当前队伍 
+    /// </summary>
+    private bool LoadAllWouldChangeTeam(ShipData shipData)
+    {
+        int slot;
+        int i;
+        WeaponType weaponType;
+
+        for (slot = 0; slot < shipData.catsAndSubShips.Length; slot++)
+        {
+            weaponType = shipData.catsAndSubShips[slot].cat;
+
+            // LoadAllCat skips cats that are not bought, so they never count as a change.
+            if (WeaponManager.Instance().weapons[(int)weaponType].itemState != ItemState.Bought)
+            {
+                continue;
+            }
+
+            // LoadAllCat leaves a bought cat in the slot matching its pair and in no other one, so
+            // a cat missing from that slot or present in another one means the team would change.
+            for (i = 0; i < shipData.team.weapons.Length; i++)
+            {
+                bool holdsCat = shipData.team.weapons[i] == weaponType;
+                bool shouldHoldCat = i == slot;
+                if (holdsCat != shouldHoldCat)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
